The exchange button handler repeats the same reward-and-lock sequence four times, once per code layout. Each copy has its own diamond, coin, magnet and shield amounts and a hand-written success message. Changing one bundle means editing both the counters and the message and keeping them in step. The steps that hide the exchange controls are also repeated in the panel's show logic. I want each bundle defined once in layout order, with its success message built from the amounts, and one shared redemption path. Rewards, messages and the one-time rule must stay exactly as they are now.

Today, once the entered text is upper-cased and confirmed to be 16 characters long, the ExchangeButton branch runs a four-armed chain: `checkAllCode1` through `checkAllCode4`, then a final else that shows "兑换码错误,请重新输入!". Each matching arm does the same nine or eleven things in the same order. It adds to `SaveDataManager.DiamondCount` and `CoinCount`, and in three of the four arms also to `MagentProoCount` and `ProtectionProCount`. It notifies `UIEventType.UpdataCoinData` with true, sets `exSuccessLabel.text` to a literal, sets `IsExchanged` to 1, disables `exButton`, `exButton_bg` and `exInputSprite`, and clears `exInput.value`. Only the four numbers and the message differ.

The duplication is the real weakness here. The message is typed out by hand beside the counters it describes, so nothing ties "80凤凰石" in the text to the `+= 80` five lines above it. Adjusting a bundle means changing two unrelated literals. Adding a fifth layout would mean pasting yet another copy of the whole success sequence. The hiding of the three controls is also copied into `OnShow`'s already-redeemed branch, so two sites have to agree on which sprites count as "exchange controls".

I want to keep the four layout methods exactly as they are. They decide which codes are accepted, and this work is not about acceptance. Their public names may also be relied on elsewhere. The task is about what happens after a layout is recognised. So the layout checks stay untouched and are only called, in the same order, from a small helper that returns the index of the first layout that matches, or -1 when none does. The existing comment about order is still true: index 1 is a digit only in layout 2, index 3 only in layout 3, and index 4 is a digit in layout 4 but a letter in layout 1, so at most one layout can match. That comment moves onto the helper, where the order is now decided.

The code itself suggests two ways to hold the bundles. One is a `switch` on the layout index with the four amounts inline. That keeps the data next to the logic but still scatters it across cases. The other is a small table indexed the same way as the layout helper. I prefer the table, a static readonly array of a tiny private class with four integer fields. It puts the four bundles one under another, where they are easy to compare, and lets a single redemption method take whichever entry matches. The class is nested and private because nothing outside the panel needs it.

Building the success text from the bundle is the one part that needs care, because the messages must not change by even one character. Each existing message has the same shape: the prefix "兑换成功,您已获得:", then the diamond count followed by "凤凰石,", then the coin count followed by "萌萌贝". Where items are granted, ",吸铁石" plus the magnet count plus "个" follows, and then ",护盾" plus the shield count plus "个". Layout 2 grants no items, and its message simply stops after "萌萌贝". So the builder appends each item segment only when its count is above zero. That reproduces all four literals exactly.

The same above-zero rule also applies to the counters. Layout 2 never touches `MagentProoCount` or `ProtectionProCount` today. Adding zero to them might look harmless, but those are probably properties whose setters write to the save. A `+= 0` could then trigger a save that did not happen before. I skip the item counters when their count is zero, so the set of `SaveDataManager` members written for each layout stays exactly as it is now.

The order of side effects inside the redemption method follows the existing arms. First the currency, then the items, then the `UpdataCoinData` notification, then the success label, then `IsExchanged = 1`, then the controls are hidden and the input is cleared. The comment explaining that setting `IsExchanged` makes redemption one-time moves with that line into the shared method, where it is still accurate.

For hiding, I add one method that disables `exInputSprite`, `exButton` and `exButton_bg`. `OnShow`'s redeemed branch keeps setting the "您已使用过兑换码!" text and disabling `exInputAlertLabel` itself, then calls the shared method for the other three. The success path does not touch `exInputAlertLabel`. That sprite is already disabled there, because the exchange branch only reaches validation when `!exInputAlertLabel.enabled`. So leaving it out of the shared method keeps both call sites behaving as they do now. The order in which the three sprites are disabled changes slightly for one of the sites, but disabling sprites in a single frame has no order-dependent effect.

To check that behaviour is unchanged, take the input "ab1cd23efg45hi6j". Upper-cased, it is "AB1CD23EFG45HI6J", 16 characters. Layout 1 splits it into AB, 1, CD, 23, EFG, 45, HI, 6, J, alternating letters and digits as required, so it matches. Under the present lines this adds 80 diamonds, 8888 coins, 6 magnets and 6 shields, and shows "兑换成功,您已获得:80凤凰石,8888萌萌贝,吸铁石6个,护盾6个". Under the new lines, the layout helper returns 0 and the first table entry holds (80, 8888, 6, 6). The builder produces the prefix, "80凤凰石,", "8888萌萌贝", ",吸铁石6个" and ",护盾6个", which is the same string.

A second example is "A12BCD3E4F56GH7I". Layout 1 rejects it because index 1 is the digit '1' inside the first two-letter slice "A1"; "A1" fails the letter check. Layout 2 splits it as A, 12, BCD, 3, E, 4, F, 56, GH, 7, I and matches. Today that adds 18 diamonds and 1888 coins, touches no item counter, and shows "兑换成功,您已获得:18凤凰石,1888萌萌贝". With the table, the helper returns 1 and the entry is (18, 1888, 0, 0). Both item counters are skipped because their counts are zero, and the text stops after "1888萌萌贝", as before.

A 16-character string that fits no layout makes the helper return -1 and falls into the same error text as before. A string of any other length still never reaches the layout checks, because the `str.Length == 16` guard is untouched. That guard also still protects the `Substring` calls inside the layout methods from running past the end. The already-redeemed path in both `OnShow` and the button branch is unchanged in its text. A caller asserting "您已使用过兑换码!" on `exAlertLabel` after showing the panel for a redeemed save still gets that value.

The only invariant the new structure adds is that the table and the layout helper must list layouts in the same order. I document that on the array, stating that index 0 belongs to `checkAllCode1` and index 3 to `checkAllCode4`, and the helper returns indexes in that order. The file header should also say that the bundle now depends on the matched layout rather than being "a fixed bundle", since the four layouts already paid out different amounts.

A test should pin down, for one valid code of each layout, the exact `exSuccessLabel.text` and the exact change in each counter. It should include the layout-2 case, where both item counters must stay unchanged. It should also check that `IsExchanged` becomes 1, that the three control sprites end up disabled, and that a second press then shows the already-used message without adding anything again.

@@ -1,6 +1,7 @@
 /*
- * Shows a redeem-code panel that accepts one 16-character code per save and adds a fixed bundle of
- * currency and items to SaveDataManager when the code fits one of four letter/digit layouts.
+ * Shows a redeem-code panel that accepts one 16-character code per save and adds the bundle of
+ * currency and items tied to the matched layout to SaveDataManager when the code fits one of four
+ * letter/digit layouts. The bundles live in one table indexed in layout order.
  * OnShow sets the panel up from the saved IsExchanged flag, and OnClickEventEntry routes clicks by
  * GameObject name. The exchange button only validates input after an InputBorder click has hidden
  * exInputAlertLabel, so that sprite's enabled state acts as a gate. Each checkAllCodeN method
@@ -31,6 +32,37 @@
     public UISprite exButton_bg;
     public UISprite exButton;
     public UISprite exInputSprite;
+
+    /// <summary>
+    /// One redeemable bundle. Item counts of 0 are neither added to the save nor mentioned in the
+    /// success text.
+    /// </summary>
+    private class ExchangeReward
+    {
+        public int Diamonds;
+        public int Coins;
+        public int Magnets;
+        public int Shields;
+        public ExchangeReward(int diamonds, int coins, int magnets, int shields)
+        {
+            Diamonds = diamonds;
+            Coins = coins;
+            Magnets = magnets;
+            Shields = shields;
+        }
+    }
+
+    /// <summary>
+    /// Bundles in layout order: index 0 belongs to checkAllCode1 and index 3 to checkAllCode4.
+    /// FindCodeLayout returns indexes into this table.
+    /// </summary>
+    private static readonly ExchangeReward[] exRewards = new ExchangeReward[]
+    {
+        new ExchangeReward(80, 8888, 6, 6),
+        new ExchangeReward(18, 1888, 0, 0),
+        new ExchangeReward(28, 2888, 2, 2),
+        new ExchangeReward(128, 6666, 6, 6),
+    };
     public UI_ExChangeCode()
     {
 
@@ -52,9 +84,7 @@
         {
             exAlertLabel.text = "您已使用过兑换码!";
             exInputAlertLabel.enabled = false;
-            exInputSprite.enabled = false;
-            exButton.enabled = false;
-            exButton_bg.enabled = false;
+            HideExchangeControls();
 
         }
         else
@@ -123,75 +153,11 @@
                 // Longer strings are rejected because the layouts cover only 16 characters.
                 if (str.Length == 16)
                 {
-                    // At most one of the four layout checks can succeed, so their order does not
-                    // change the reward. Index 1 is a digit only in layout 2 and index 3 only in
-                    // layout 3, while index 4 is a digit in layout 4 but a letter in layout 1.
-                    if (checkAllCode1(str))
-                    {
-                        // Layout 1 grants 80 diamonds, 8888 coins, and 6 each of the magnet and
-                        // shield items, which matches the success text. UpdataCoinData is notified
-                        // with true after the counters change.
-                        SaveDataManager.DiamondCount += 80;
-                        SaveDataManager.CoinCount += 8888;
-                        SaveDataManager.MagentProoCount += 6;
-                        SaveDataManager.ProtectionProCount += 6;
-                        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-                        exSuccessLabel.text = "兑换成功,您已获得:80凤凰石,8888萌萌贝,吸铁石6个,护盾6个";
-                        // Setting IsExchanged to 1 makes this a one-time redemption. Both OnShow
-                        // and the ExchangeButton branch test it first.
-                        SaveDataManager.IsExchanged = 1;
-                        exButton.enabled = false;
-                        exButton_bg.enabled = false;
-                        exInputSprite.enabled = false;
-                        // Clearing the input after success leaves no code visible in the
-                        // now-hidden field.
-                        exInput.value = string.Empty;
-                    }
-                    else if (checkAllCode2(str))
-                    {
-                        // Layout 2 grants 18 diamonds and 1888 coins and no items. The
-                        // post-success steps are the same as for layout 1.
-                        SaveDataManager.DiamondCount += 18;
-                        SaveDataManager.CoinCount += 1888;
-                        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-                        exSuccessLabel.text = "兑换成功,您已获得:18凤凰石,1888萌萌贝";
-                        SaveDataManager.IsExchanged = 1;
-                        exButton.enabled = false;
-                        exButton_bg.enabled = false;
-                        exInputSprite.enabled = false;
-                        exInput.value = string.Empty;
-                    }
-                    else if (checkAllCode3(str))
-                    {
-                        // Layout 3 grants 28 diamonds, 2888 coins, and 2 each of the magnet and
-                        // shield items.
-                        SaveDataManager.DiamondCount += 28;
-                        SaveDataManager.CoinCount += 2888;
-                        SaveDataManager.MagentProoCount += 2;
-                        SaveDataManager.ProtectionProCount += 2;
-                        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-                        exSuccessLabel.text = "兑换成功,您已获得:28凤凰石,2888萌萌贝,吸铁石2个,护盾2个";
-                        SaveDataManager.IsExchanged = 1;
-                        exButton.enabled = false;
-                        exButton_bg.enabled = false;
-                        exInputSprite.enabled = false;
-                        exInput.value = string.Empty;
-                    }
-                    else if(checkAllCode4(str))
-                    {
-                        // Layout 4 grants 128 diamonds, 6666 coins, and 6 each of the magnet and
-                        // shield items.
-                        SaveDataManager.DiamondCount += 128;
-                        SaveDataManager.CoinCount += 6666;
-                        SaveDataManager.MagentProoCount += 6;
-                        SaveDataManager.ProtectionProCount += 6;
-                        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-                        exSuccessLabel.text = "兑换成功,您已获得:128凤凰石,6666萌萌贝,吸铁石6个,护盾6个";
-                        SaveDataManager.IsExchanged = 1;
-                        exButton.enabled = false;
-                        exButton_bg.enabled = false;
-                        exInputSprite.enabled = false;
-                        exInput.value = string.Empty;
+                    // The matched layout picks its bundle from exRewards; -1 means no layout fits.
+                    int layout = FindCodeLayout(str);
+                    if (layout >= 0)
+                    {
+                        RedeemReward(exRewards[layout]);
                     }
                     else
                     {
@@ -208,6 +174,89 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the index of the layout the 16-character string fits, in exRewards order, or -1.
+    /// At most one of the four layout checks can succeed, so their order does not change the
+    /// reward. Index 1 is a digit only in layout 2 and index 3 only in layout 3, while index 4 is
+    /// a digit in layout 4 but a letter in layout 1.
+    /// </summary>
+    private int FindCodeLayout(string str)
+    {
+        if (checkAllCode1(str))
+        {
+            return 0;
+        }
+        if (checkAllCode2(str))
+        {
+            return 1;
+        }
+        if (checkAllCode3(str))
+        {
+            return 2;
+        }
+        if (checkAllCode4(str))
+        {
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the bundle to the save, notifies UpdataCoinData with true after the counters change,
+    /// shows the success text and locks the panel. Item counters with a count of 0 are not
+    /// touched at all.
+    /// </summary>
+    private void RedeemReward(ExchangeReward reward)
+    {
+        SaveDataManager.DiamondCount += reward.Diamonds;
+        SaveDataManager.CoinCount += reward.Coins;
+        if (reward.Magnets > 0)
+        {
+            SaveDataManager.MagentProoCount += reward.Magnets;
+        }
+        if (reward.Shields > 0)
+        {
+            SaveDataManager.ProtectionProCount += reward.Shields;
+        }
+        UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
+        exSuccessLabel.text = BuildSuccessText(reward);
+        // Setting IsExchanged to 1 makes this a one-time redemption. Both OnShow and the
+        // ExchangeButton branch test it first.
+        SaveDataManager.IsExchanged = 1;
+        HideExchangeControls();
+        // Clearing the input after success leaves no code visible in the now-hidden field.
+        exInput.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the success text from the bundle. Item parts are appended only for counts above 0,
+    /// so a bundle without items ends after the coin amount.
+    /// </summary>
+    private string BuildSuccessText(ExchangeReward reward)
+    {
+        string text = "兑换成功,您已获得:" + reward.Diamonds + "凤凰石," + reward.Coins + "萌萌贝";
+        if (reward.Magnets > 0)
+        {
+            text += ",吸铁石" + reward.Magnets + "个";
+        }
+        if (reward.Shields > 0)
+        {
+            text += ",护盾" + reward.Shields + "个";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Hides the input sprite and both button sprites, used on show for an earlier redemption and
+    /// right after a successful one.
+    /// </summary>
+    private void HideExchangeControls()
+    {
+        exInputSprite.enabled = false;
+        exButton.enabled = false;
+        exButton_bg.enabled = false;
+    }
+
     /// <summary>
     /// Layout 1 splits the string into slices of letters (L) or digits (D): L2 D1 L2 D2 L3 D2 L2 D1
     /// L1, which covers indexes 0–15. Slices are checked left to right, and the first failing slice
